A broadcast to UI effect listeners, or a flying effect play, can silently miss a matching entry. If a listener unregisters itself or an earlier one while handling an event, the next listener in line never hears that event, and destinations have the same problem during a flying play. Every entry that was registered when the call began and is still registered at its turn should be reached exactly once. One that has unregistered by then should not be called. One that registers during the call should wait for the next call, rather than joining the current one as it can today.

BroadcastToListeners walks _listenerConfigs by index and calls OnFXEvent on each entry whose ID matches. That call runs code outside the manager, and nothing stops it from coming straight back in through UnregisterListener. When it does, RemoveAt shifts every later entry down by one while the loop still moves on to the next index, so one entry slides under the cursor and is never visited.

Take three listeners A, B and C, all registered with the ID "ok", where A unregisters itself on BUTTON_DOWN. At present the loop calls A at index 0, the list becomes B, C, the index goes to 1, and C is called. B gets nothing. There is no exception and no trace, just a button effect that fails to play for one listener, depending on registration order.

PlayFlyingFX has the same shape. It compares FXType and calls PlayFlyFX while indexing the live _destControllers list, and UnregisterFlyingFX removes in place. If the first of two matching destinations leaves the list inside its own PlayFlyFX, the second one never starts its flight. I want both walks to follow the same rule, since they have the same weakness.

This is a realistic situation. Listeners and destinations register and unregister themselves by passing this, and button controllers broadcast both BUTTON_DOWN and BUTTON_UP through the singleton. An effect that hides a panel or turns itself off in response to a press probably ends up unregistering within the very call that notified it. I infer that from the way the classes are used, and the exact lifecycle hooks still have to be checked.

The opposite movement matters as well. Both loops read Count again at every step, so an entry appended during the call is reached by that same call. If A unregisters and registers again while handling the event, in a list of A and B, the list becomes B, A. Index 1 then holds A, which hears the event a second time while B hears nothing. So I need two guarantees: entries do not move during a walk, and the walk has an end fixed at its start.

The shortest remedy is to copy the matching entries first and then check, before each call, that the entry is still in the live list. It would work for the plain cases. However, it allocates a copy for every press and release and searches the list again for every match. For destinations it also confuses an entry that has stayed with one that left and came back, because the list holds the controller itself. I prefer to keep the entries where they are and make removal aware of a walk in progress.

Walking backwards, as UnregisterListener does, is the other idea the code suggests. It copes with an entry that removes itself, but it reverses the order in which listeners hear an event, and removing an earlier entry from inside a callback can still make the walk visit one entry twice. I do not want to trade one order-dependent fault for another.

So while any broadcast or play is under way, removing an entry puts null in its slot, and the slot is closed later. _passDepth counts the walks in progress. RemoveEntry calls RemoveAt directly when the depth is zero, exactly as happens today, and otherwise leaves the gap and sets _hasGaps. EndPass lowers the depth, and when the outermost walk finishes it clears the gaps from both lists. One counter serves both lists, because a listener may start a flying play and a destination may broadcast; keeping a gap slightly longer than its own list strictly needs costs nothing.

With the A, B, C example, A's removal now turns the list into null, B, C. Index 1 is B and index 2 is C, so both are called, and the list is compacted to B, C once the broadcast returns. If A removes B instead, the list reads A, null, C, B is passed over, and C is still called. Reading each slot at its turn is what keeps an unregistered listener from being called.

The count is taken before the walk starts. Since nothing shrinks either list during a walk, every index below that count stays valid, and anything appended lands beyond it. This bound is essential once gaps exist: with a live Count, a listener that leaves and returns on each event would always reappear further along, and the walk would never end. With the fixed count it hears the event once, and its new entry waits for the next broadcast.

Nesting and exceptions both need care. A broadcast started from within OnFXEvent raises the depth to 2, and its end must not close gaps, because the outer walk still relies on its indices. That is why compaction waits for zero. If a callback throws, the exception still goes to the caller as it does now, but the depth must come back down, or every later removal would leave a gap for good. The finally block around each walk takes care of that.

Gaps also affect every other place that reads the lists, because callbacks can reach those methods too. RegisterListener has to step over null before it compares FxListener, otherwise re-registering inside a callback fails. UnregisterListener needs the same check. UnregisterFlyingFX and IsFlyingFXPlaying must not touch a member of an empty slot. The removal order for a destination stays as it is: StopEC first, then the entry goes.

The destination check needs one precaution. The controller type may overload the equality operator, so that an object already torn down compares equal to null. If it does, comparing an empty slot with such a controller could count as a match, and StopEC would then be called on null. IsGap takes its argument as object, which makes the comparison a plain reference test whatever the type defines. ListenerConfig defines no operator of its own, so a direct null check is enough there.

Tests should pin down that with three matching listeners, a first one that unregisters itself leaves the other two called once each, in order, and that a listener removed by an earlier one is not called. They should also cover a listener that leaves and returns during the event, which hears it once and then hears the next broadcast once. A nested broadcast with a removal inside it, and a callback that throws after unregistering, should both leave later broadcasts working normally. The same core cases belong on PlayFlyingFX, with IsFlyingFXPlaying queried while a gap exists.

@@ -1,7 +1,8 @@
 /*
  * Lazily created plain singleton that routes UI effect events. It keeps listeners matched by ID
  * and flying-effect destinations matched by FXFlyingType; broadcasts and flying plays go to every
- * registered entry that matches.
+ * registered entry that matches. Entries may come and go while such a call is under way: it reaches
+ * those that were registered when it began and still are at their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
 		private List<ListenerConfig> _listenerConfigs = new List<ListenerConfig>();
 		private List<FXUIDestinationController> _destControllers = new List<FXUIDestinationController>();
 		
+		// Number of broadcasts and flying plays under way. They nest when a callback starts another.
+		private int _passDepth;
+		private bool _hasGaps;
+		
+		// During a pass a removed entry leaves a null gap, so that no other entry changes its index.
+		// The gaps are closed when the outermost pass ends.
+		private void RemoveEntry<T>(List<T> entries, int index) where T : class
+		{
+			if(_passDepth == 0)
+			{
+				entries.RemoveAt(index);
+				return;
+			}
+			entries[index] = null;
+			_hasGaps = true;
+		}
+		
+		private void EndPass()
+		{
+			--_passDepth;
+			if(_passDepth == 0 && _hasGaps)
+			{
+				_listenerConfigs.RemoveAll(IsGap);
+				_destControllers.RemoveAll(IsGap);
+				_hasGaps = false;
+			}
+		}
+		
+		// Takes an object so that this is a plain reference test, even if the entry's type overloads ==.
+		private static bool IsGap(object entry)
+		{
+			return entry == null;
+		}
+		
 		public void RegisterListener(FXUIListener listener) 
 		{
 			// A listener that is already registered is skipped, so it receives each broadcast only
@@ -46,7 +81,7 @@
 			for(int i = 0; i < _listenerConfigs.Count; ++i)
 			{
 				ListenerConfig config = _listenerConfigs[i];
-				if(config.FxListener == listener)
+				if(config != null && config.FxListener == listener)
 				{
 					return;
 				}
@@ -57,26 +92,36 @@
 		
 		public void UnregisterListener(FXUIListener listener)
 		{
-			// Walks backwards so that RemoveAt does not skip the entry after a removed one.
+			// Walks backwards so that an immediate removal does not skip the entry after it.
 			for(int i = _listenerConfigs.Count -1; i >=0; --i)
 			{
 				ListenerConfig config = _listenerConfigs[i];
-				if(config.FxListener == listener)
+				if(config != null && config.FxListener == listener)
 				{
-					_listenerConfigs.RemoveAt(i);
+					RemoveEntry(_listenerConfigs, i);
 				}
 			}
 		}
 		
 		public void BroadcastToListeners(string id, FXEventType type)
 		{
-			for(int i = 0; i < _listenerConfigs.Count; ++i)
+			// The count is fixed here, so listeners added by a callback wait for the next broadcast.
+			int count = _listenerConfigs.Count;
+			++_passDepth;
+			try
 			{
-				ListenerConfig config = _listenerConfigs[i];
-				if(config.ID == id)
+				for(int i = 0; i < count; ++i)
 				{
-					config.FxListener.OnFXEvent(type);
+					ListenerConfig config = _listenerConfigs[i];
+					if(config != null && config.ID == id)
+					{
+						config.FxListener.OnFXEvent(type);
+					}
 				}
+			}
+			finally
+			{
+				EndPass();
 			}
 		}
 		
@@ -93,12 +138,12 @@
 		{
 			for(int i = 0; i < _destControllers.Count; ++i)
 			{
-				if(_destControllers[i] == destController)
+				if(!IsGap(_destControllers[i]) && _destControllers[i] == destController)
 				{
 					// The effect is stopped before removal. Only the first match is removed, since
 					// RegisterFlyingFX prevents duplicates.
 					_destControllers[i].StopEC();
-					_destControllers.RemoveAt(i);
+					RemoveEntry(_destControllers, i);
 					return;
 				}
 			}
@@ -106,13 +151,23 @@
 		
 		public void PlayFlyingFX(FXFlyingType type, FXUIOriginController origin)
 		{
-			for(int i = 0; i < _destControllers.Count; ++i)
+			// As in BroadcastToListeners, destinations added meanwhile wait for the next play.
+			int count = _destControllers.Count;
+			++_passDepth;
+			try
 			{
-				// Every destination of the type plays, so one origin can start several flights.
-				if(_destControllers[i].FXType == type)
+				for(int i = 0; i < count; ++i)
 				{
-					_destControllers[i].PlayFlyFX(origin);
+					// Every destination of the type plays, so one origin can start several flights.
+					if(!IsGap(_destControllers[i]) && _destControllers[i].FXType == type)
+					{
+						_destControllers[i].PlayFlyFX(origin);
+					}
 				}
+			}
+			finally
+			{
+				EndPass();
 			}
 		}
 
@@ -120,7 +175,7 @@
 		{
 			for(int i = 0; i < _destControllers.Count; ++i)
 			{
-				if(_destControllers[i].IsPlaying)
+				if(!IsGap(_destControllers[i]) && _destControllers[i].IsPlaying)
 				{
 					return true;
 				}
